When opening a session on a data file fails partway, because the folder cannot be connected to or a record table cannot be created, the repository still holds the connection it was trying to set up. It then looks as if a session is open, and the connection can stay open behind it. A failed open should release its connection, leave no session, and let the caller see the original error.

OpenSession stores its state too early. It sets _prefix, calls Dispose() for the earlier session, assigns a new tsDbConnection to _connection, and only then calls Open() and creates the record tables. Open() and every CREATE TABLE can throw, and nothing catches that, so the exception leaves with both fields already pointing at a session that was never completed. The rest of the class probably takes a non-null _connection to mean that a session is open, so later reads or writes would fail further on with a less helpful error.

Take a file called MASTER.JCM, which gives the prefix JCM_MASTER, and a folder that cannot be connected to. Today Open() throws while _connection holds an unopened connection and _prefix is already JCM_MASTER. Now take a folder that opens, with two records whose second definition is malformed. Today the first table is created, the second statement throws, and an open connection stays in the field. ServiceConfiguration has a generic Open helper that takes a repository, a folder and a file number; if it lets the exception through, probably nobody still holds the repository to dispose of it.

I will build the session in locals and store it in the fields only once every table exists. In both examples the new connection is then disposed, the exception is rethrown with a bare throw so its type and stack trace survive, and neither _connection nor _prefix ever receives the failed values. The smaller alternative is to keep assigning the fields first and call Dispose() from a catch. That relies on the cleanup itself succeeding: if disposing of the broken connection throws, the field could still be left set. With locals, a half-built session never reaches the fields. It also means _prefix no longer changes ahead of the Dispose() of the earlier session.

Execute has to follow, because it takes its command from _connection, which is not yet assigned while the tables are being created. It will receive the connection as an argument and can become static. It is private, so no caller outside the class is affected. The Records overrides are now read before _connection is set; they are probably plain definitions, but it is worth checking that none of them depends on an open session.

Some behaviour stays on purpose. The earlier session is still closed before the new connection is made, so a failed reopen leaves no session rather than the old one. A file number with no open file still throws before anything is touched. Tables created before a failure remain, which is harmless because IF NOT EXISTS lets a retry pass over them. Tests should pin down that a failing Open() and a failing second table each surface their own exception and leave no session, and that a later OpenSession on the same repository with valid input succeeds.

@@ -29,14 +29,25 @@
 			{
 				throw new DataException(string.Format("Data file {0} is not open.", fileNumber));
 			}
-			_prefix = (Path.GetExtension(file).TrimStart('.') + "_" + Path.GetFileNameWithoutExtension(file)).ToUpperInvariant();
+			string prefix = (Path.GetExtension(file).TrimStart('.') + "_" + Path.GetFileNameWithoutExtension(file)).ToUpperInvariant();
 			Dispose();
-			_connection = new tsDbConnection("dbq=" + dataFolder);
-			_connection.Open();
-			foreach (string record in Records)
+			// The session counts as open only once the folder is connected and every record table exists.
+			tsDbConnection connection = new tsDbConnection("dbq=" + dataFolder);
+			try
 			{
-				Execute("CREATE TABLE IF NOT EXISTS " + _prefix + "__" + record.Trim());
+				connection.Open();
+				foreach (string record in Records)
+				{
+					Execute(connection, "CREATE TABLE IF NOT EXISTS " + prefix + "__" + record.Trim());
+				}
 			}
+			catch
+			{
+				connection.Dispose();
+				throw;
+			}
+			_prefix = prefix;
+			_connection = connection;
 		}
 
 		/// <summary>The table of a record of the file.</summary>
@@ -77,9 +88,9 @@
 			return row[field] is DBNull ? "" : Convert.ToString(row[field]);
 		}
 
-		private void Execute(string sql)
+		private static void Execute(tsDbConnection connection, string sql)
 		{
-			using (DbCommand command = _connection.CreateCommand())
+			using (DbCommand command = connection.CreateCommand())
 			{
 				command.CommandText = sql;
 				command.ExecuteNonQuery();
